The import dialog states which Excel workbook types it supports several times over: in the file picker's filter and again in the check on the chosen path. Nothing but a comment keeps these in step, so supporting another type means matching changes by hand. The supported types should be stated once, with the picker and the check both following, and with no visible change for users.

Browse gives the picker a filter literal in which the two extensions appear twice, once in the label and once in the pattern part after the bar. IsValidWorkbook then names them again, in two string.Equals calls joined by an or. The comment above the filter says that it offers the same two extensions the check accepts, but that is only a promise. If someone adds a type to the filter and forgets the check, a user can pick a file that is then refused. The other way round, the picker hides a file that the check would take.

The cause is that the rule has no home of its own, so I give it one: a private static WorkbookExtensions array holding .xlsx and .xls. The check asks whether any entry equals the extension of the path, and a small helper derives the filter from the same entries. A shared constant for the filter alone would not be enough, because the comparison would still carry its own copies. Parsing the extensions back out of the filter text would tie validation to a display string, which is the wrong direction. I use Array.Exists and Array.ConvertAll since System is already needed here for StringComparison, so no further import is required.

The filter has to come out exactly as it is today. Joining the entries with a semicolon, each prefixed by an asterisk, gives *.xlsx;*.xls, and placing that in both the label and the pattern part gives "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls", the same text as the present literal. Order matters for this, so the comment on the array says that the picker lists the types in array order.

The check keeps its ordinal, case-insensitive comparison. For a path ending in Terms.XLSX, Path.GetExtension returns .XLSX; the present first comparison is true, and so is the match against the first array entry. For terms.csv the extension is .csv, both present comparisons are false, and no array entry matches either. A name with no extension yields an empty string, which equals neither entry before or after. I keep whole-extension equality rather than a suffix or prefix test, so something like .xlsm stays refused. The existing comment about case and the csv example therefore remains true and can stay.

IsValidWorkbook keeps its public static signature, and the array and the helper are private, so nothing changes for other code. MigrateViewModel constructs this dialog with the event aggregator, the configuration and its own id, and that call is untouched. The comment in Browse does need new wording, because the filter now follows the list instead of merely agreeing with it. A test should use real temporary files to pin that .xlsx, .xls and an upper-case variant pass while .csv, .xlsm and a bare name fail. The filter text is worth one look in the open picker, as the helper is not public.

@@ -22,6 +22,13 @@
     /// </summary>
     public class MetadataImportViewModel : DialogBase
     {
+        /// <summary>
+        /// The workbook extensions an import accepts, in the order the file picker lists them. The
+        /// picker filter and IsValidWorkbook both work from this list, so a new type is added here
+        /// only.
+        /// </summary>
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xls" };
+
         private string excelFilePath;
         private Visibility fileErrorVisibility = Visibility.Collapsed;
         /// <summary>
@@ -42,8 +49,8 @@
 
         public void Browse()
         {
-            // The filter offers the same two extensions that IsValidWorkbook accepts.
-            var dialog = new OpenFileDialog { Filter = "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls", Multiselect = false };
+            // The filter is built from the same list of extensions that IsValidWorkbook checks.
+            var dialog = new OpenFileDialog { Filter = BuildWorkbookFilter(), Multiselect = false };
             // ShowDialog returns a nullable bool, so a cancelled picker leaves the earlier path as
             // it was.
             if (dialog.ShowDialog() == true)
@@ -60,7 +67,19 @@
             var extension = Path.GetExtension(path);
             // The extension test ignores case, so "Terms.XLSX" passes, while "terms.csv" or a name
             // with no extension fails.
-            return string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase);
+            return Array.Exists(WorkbookExtensions, accepted => string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The file picker filter for WorkbookExtensions: one entry that shows all accepted types
+        /// together.
+        /// </summary>
+        private static string BuildWorkbookFilter()
+        {
+            // The patterns appear twice: in the label the user reads and, after the bar, in the part
+            // the picker applies.
+            var patterns = string.Join(";", Array.ConvertAll(WorkbookExtensions, extension => "*" + extension));
+            return $"Excel workbooks ({patterns})|{patterns}";
         }
 
         public void Import()
